Probing a target only reports the average round-trip time and the loss percentage. That hides how steady the link is. Four replies of 20 ms and four replies swinging between 5 and 35 ms give the same result, but for a relay carrying real-time traffic they are very different.

The probe result should also report:
- the fastest and slowest answered attempt;
- a jitter figure built from consecutive answers.

Lost attempts must not count toward either. Existing callers, which read only the average and the loss, must keep working unchanged.

Today `ProbeAsync` collects every answered attempt into `samples` and then throws almost all of that away. It builds a `TargetProbeResult` from only two numbers. One is the rounded mean of `samples`, or null when nothing answered. The other is the share of `count` that did not answer, rounded to one decimal. The record's summary documents exactly those two: "AvgMs is null when no attempt answered; LossPercent runs 0..100."

Whoever probes a relay or a gateway therefore cannot tell a flat link from a noisy one. The raw data to tell them apart already exists inside the method. Nobody returns it.

Spread is the missing information. I want three figures.

The minimum and maximum of the answered attempts show the best case and the worst spike.

Jitter is the mean absolute difference between consecutive answered samples. It is a simpler cousin of the interarrival estimate used for real-time media, and it fits a short burst of a handful of probes better than a smoothed running value. A plain standard deviation would be the other obvious choice. However, it does not separate a link that drifts slowly from one that alternates. The consecutive-difference form does, and that alternation is what hurts interactive traffic.

Lost attempts are never added to `samples`, so jitter is measured between consecutive answers rather than consecutive attempts. That is the honest reading for a lossy link, and the doc comment will say so.

How the record grows matters for compatibility. `TargetProbeResult` is a positional record with `AvgMs` and `LossPercent`. Adding a third positional parameter would change the generated constructor and `Deconstruct`. Even with a default, a two-variable deconstruction elsewhere would stop compiling.

Instead I add `MinMs`, `MaxMs` and `JitterMs` as init-only properties in a record body. The two-argument constructor and deconstruction stay exactly as they are. The callers I know of — region probing, the speed test, the network scanner, the desktop views, the backend stub and the backend test — read only `.AvgMs` and `.LossPercent`, so they compile and behave as before.

One observable difference is record equality. It now also compares the new properties. That matters only to code that compares whole results, which is probably none, but it is worth a glance.

In `ProbeAsync` itself, only the final `return` changes. It keeps the same two positional arguments and sets the new properties in an object initializer.

`MinMs` and `MaxMs` follow the same rule as `AvgMs`: null when `samples` is empty, otherwise rounded to one decimal. Jitter comes from a small private helper. It returns null with fewer than two samples, because a single answer has no neighbour to differ from. Otherwise it sums `Math.Abs(samples[i] - samples[i - 1])` and divides by `samples.Count - 1`. The helper works on the unrounded samples and rounds only the final mean, the same way `AvgMs` is rounded only after averaging.

Edge cases:
- With `count: 1`, as the network scanner and the backend test use, there is at most one sample. `MinMs` and `MaxMs` then equal the average and `JitterMs` is null.
- With `count == 0`, the loop never runs. The loss stays 0 through the existing guard and all three new values are null.
- ICMP replies carry `RoundtripTime` in whole milliseconds, so ICMP jitter comes out in coarse steps. TCP and the relay PING use `Stopwatch` and are finer. That is inherent to the source and needs no special handling.

Example: a relay probe with `count: 4` where the third attempt is lost and the others answer in 10, 14 and 12 ms. Today the result is `AvgMs` 12.0 and `LossPercent` 25.0. With the new lines those two stay the same. In addition, `MinMs` is 10.0, `MaxMs` is 14.0 and `JitterMs` is (4 + 2) / 2 = 3.0.

A second example shows why the addition matters. Four answers of 20, 20, 20, 20 and four answers of 5, 35, 5, 35 both give `AvgMs` 20.0 and `LossPercent` 0 today, so they look identical. With the new figures:
- the first has jitter 0.0, minimum 20.0 and maximum 20.0;
- the second has jitter 30.0, minimum 5.0 and maximum 35.0.

Both doc comments have to move with the code. The record summary should describe the three new members, including when they are null. The class summary, which only speaks of latency to an address, should mention that the result also carries the spread.

A test should pin the jitter helper's behaviour through `ProbeAsync` against a local TCP listener. With `count: 1` it should get null jitter and equal min and max. With several attempts to a reachable target, `MinMs <= AvgMs <= MaxMs` should hold and jitter should be non-null and non-negative.

@@ -5,12 +5,22 @@
 
 namespace BelneNia.Core.Latency;
 
-/// <summary>AvgMs is null when no attempt answered; LossPercent runs 0..100.</summary>
-public sealed record TargetProbeResult(double? AvgMs, double LossPercent);
+/// <summary>
+/// AvgMs is null when no attempt answered; LossPercent runs 0..100. MinMs and MaxMs bound the
+/// answered attempts (null when none answered). JitterMs is the mean absolute difference between
+/// consecutive answers, lost attempts skipped; it is null with fewer than two answers.
+/// </summary>
+public sealed record TargetProbeResult(double? AvgMs, double LossPercent)
+{
+    public double? MinMs { get; init; }
+    public double? MaxMs { get; init; }
+    public double? JitterMs { get; init; }
+}
 
 /// <summary>
 /// Latência até um endereço: ping comum (sem porta), conexão TCP (com porta) ou, com
-/// <c>udp</c>, o PING/PONG do protocolo dos relays BelneNia.
+/// <c>udp</c>, o PING/PONG do protocolo dos relays BelneNia. Além da média e da perda, o
+/// resultado traz mínimo, máximo e jitter das respostas.
 /// </summary>
 public static class TargetProber
 {
@@ -34,7 +44,24 @@
             if (i < count - 1) await Task.Delay(100, ct);
         }
         return new TargetProbeResult(samples.Count > 0 ? Math.Round(samples.Average(), 1) : null,
-            count == 0 ? 0 : Math.Round(100.0 * (count - samples.Count) / count, 1));
+            count == 0 ? 0 : Math.Round(100.0 * (count - samples.Count) / count, 1))
+        {
+            MinMs = samples.Count > 0 ? Math.Round(samples.Min(), 1) : null,
+            MaxMs = samples.Count > 0 ? Math.Round(samples.Max(), 1) : null,
+            JitterMs = Jitter(samples),
+        };
+    }
+
+    /// <summary>
+    /// Média das diferenças absolutas entre respostas consecutivas; tentativas perdidas não
+    /// entram. Null com menos de duas respostas.
+    /// </summary>
+    private static double? Jitter(List<double> samples)
+    {
+        if (samples.Count < 2) return null;
+        var sum = 0.0;
+        for (var i = 1; i < samples.Count; i++) sum += Math.Abs(samples[i] - samples[i - 1]);
+        return Math.Round(sum / (samples.Count - 1), 1);
     }
 
     private static async Task<double?> IcmpAsync(string host, int timeoutMs)
